Callers that keep a local copy of a remote file cannot refresh it cheaply. The only choice is to fetch the whole file again, even when nothing has changed, and it is written straight over the copy they hold. We want a refresh that transfers the file only when the server's version is newer or its date is unknown, says whether it fetched anything, leaves the old copy alone if the transfer fails, and gives the local file the server's date. HTTP existence checks should also use the configured credentials, so protected files are no longer reported missing.

The class answers two questions today: is the file there, and can I have all of it. Exists already contacts the server without moving the body, through a size query on FTP and a HEAD request on HTTP, but it boils the answer down to a bool. The date the server could give is never read, so a caller holding yesterday's copy has nothing to compare and must download again.

The second half of the need is where the bytes land. Download hands the URL to a WebClient that writes to the path given, so refreshing in place works directly on the copy the caller relies on. If the connection drops halfway, that copy is at risk. A refresh should therefore collect the new bytes elsewhere and touch the real path only once they are all there.

I add DownloadIfNewer, which takes a URL and a path and returns a bool. It is a separate method because Download promises an unconditional transfer, and existing callers of both overloads must keep getting one. Returning true for a transfer and false for a skip lets a caller reload its data only when there is something new to load.

For the comparison I choose the modification date. Size is tempting, since the FTP branch already asks for it, but two versions of a file can easily have the same length, so equal sizes prove nothing. Both protocols can supply a date: HTTP through the Last-Modified header on the same HEAD request, and FTP through the GetDateTimestamp method in place of GetFileSize. That costs one small request per refresh.

A conditional GET with If-Modified-Since would save even that request on HTTP, but it has no counterpart on FTP, and a 304 answer surfaces as an exception from WebClient. I would end up with two different mechanisms in one method. Asking for the date first and then reusing the existing Download keeps both protocols on one path and leaves transfer behaviour where it is.

Take a remote file dated 10 March 2024 08:00:00 UTC and a local copy with the same write time. Today the caller's only move is Download, which transfers everything. With DownloadIfNewer the remote date is not later than the local one, so it returns false and transfers nothing. If the server's file moves to 11 March 2024 09:30:00 UTC, the comparison fails, the file is fetched, the local write time becomes that same instant, and the result is true.

Setting the local write time to the server's date matters more than it looks. Without it the local file would carry the time of the transfer by the local clock, and a machine running ahead could miss an update published shortly afterwards. With it, later comparisons put two server dates side by side. It is also safe if the file changes between the date request and the transfer: the copy gets the older date, so the next refresh fetches again.

Dates need care on both protocols. On HTTP, LastModified reports the current time when the header is absent, which would look like a real and very recent date, so I check for the header first and treat its absence as unknown. On FTP the timestamp is in UTC but comes back without a kind, so I mark it as UTC explicitly. A value still at DateTime.MinValue means no readable date and also counts as unknown.

An unknown date must never stop a refresh. If the server refuses HEAD, lacks the timestamp command, or the scheme is one the date request does not handle, the date comes back as null and DownloadIfNewer simply downloads. If the file is really missing, the transfer raises its own exception, as Download does, so the caller learns the true reason. An unknown date is also not stamped on the file.

The transfer goes to a file from Path.GetTempFileName, is copied over the target with overwriting allowed, and the temporary file is deleted in a finally block. I prefer this to calling the one-argument Download, because that overload only returns the path after success, and a failed transfer would leave me with no name to clean up. The final copy is not atomic, so a full disk at that moment can still hurt the target, but a network failure no longer can.

The date request needs the same HTTP setup that Exists builds inline, so I move that into CreateHeadRequest and use it from both. The FTP setup goes into CreateFtpRequest, which takes the method as an argument because the two callers ask different questions. The scheme test for HTTP and HTTPS already exists twice and would now be needed a third time, so it becomes IsHttp, which Download uses as well.

Sharing the HEAD setup forces a decision on credentials. The present HTTP branch of Exists sets the proxy but never the credentials, while the FTP branch sets both. A date request without them would fail on every protected file, and the refresh would degrade into a full download each time. So the shared request carries them, and Exists gains that too. For a protected HTTP file with valid credentials configured, the HEAD request today goes unanswered with 401 and Exists probably ends in false; afterwards the challenge can be answered and a 200 yields true. With no credentials configured, HTTP requests behave as before, since null is the default there.

Null credentials on FTP are a special case. FtpWebRequest rejects a null assignment, and the present FTP branch already makes that assignment unconditionally, so I keep it as it is rather than change what Exists says for such an instance. In the date request the rejection is caught like any other failure, which means an instance without credentials always downloads over FTP. That is wasteful but correct, and anonymous support can be decided separately.

Tests can run against a small local HTTP listener. They should pin down that an equal date transfers nothing and returns false, that a later date replaces the content and the write time, and that a missing Last-Modified header always transfers. They should also check that a transfer failing midway leaves the old content intact, that a missing local file is fetched, and that Exists returns true for a file behind basic authentication when the right credentials are set. The FTP date path still has to be checked against a real server, particularly the UTC assumption.

@@ -3,7 +3,9 @@
  * credentials and proxy fixed at construction. Exists probes FTP with a file-size request and HTTP
  * or HTTPS with a HEAD request, and reports every failure as false instead of throwing. Download
  * passes the URL to a WebClient that writes to a given path. The one-argument overload makes a
- * temporary file, downloads into it and returns its path.
+ * temporary file, downloads into it and returns its path. DownloadIfNewer asks the server for the
+ * modification date first and replaces the local file only when the remote one is newer or its date
+ * is unknown.
  */
 using System;
 
@@ -82,13 +84,9 @@
                 if (string.Compare(httpURL.Scheme, "ftp", true) == 0)
                 {
                     var ftp_response = (FtpWebResponse)null;
-                    var ftp_Request = (FtpWebRequest)FtpWebRequest.Create(httpURL);
-                    ftp_Request.Proxy = this.Proxy;
-                    
-                    ftp_Request.Credentials = credential;
                     // A size query succeeds only when the server can report that file, so a
                     // missing file raises WebException, which the catch below turns into false.
-                    ftp_Request.Method = WebRequestMethods.Ftp.GetFileSize;
+                    var ftp_Request = CreateFtpRequest(httpURL, WebRequestMethods.Ftp.GetFileSize);
                     bool returnValue = false;
                     try
                     {
@@ -114,16 +112,9 @@
                 }
 
                 //See whether http
-                if (string.Compare(httpURL.Scheme, "http", true) == 0 || string.Compare(httpURL.Scheme, "https", true) == 0)
-                {
-                    var request = (HttpWebRequest)HttpWebRequest.Create(httpURL);
-                    request.Proxy = this.Proxy;
-                    // HEAD fetches only headers, so existence is checked without transferring the
-                    // body.
-                    request.Method = "HEAD";
-                    request.KeepAlive = false;
-                    request.Accept = "*/*";
-                    request.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+                if (IsHttp(httpURL))
+                {
+                    var request = CreateHeadRequest(httpURL);
 
                     var response = (HttpWebResponse)request.GetResponse();
                     var statusCode = response.StatusCode;
@@ -157,7 +148,7 @@
 
             // Accept and User-Agent headers are added only for HTTP and HTTPS; FTP downloads go
             // out without them.
-            if (string.Compare(httpURL.Scheme, "http", true) == 0 || string.Compare(httpURL.Scheme, "https", true) == 0)
+            if (IsHttp(httpURL))
             {
                 httpWCFileDownload.Headers.Add("Accept: */*");
                 httpWCFileDownload.Headers.Add("User-Agent: Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)");
@@ -166,6 +157,38 @@
 
             httpWCFileDownload.Dispose();
             httpWCFileDownload = null;
+        }
+
+        /// <summary>
+        /// Downloads only when the local file is missing or older than the remote one, or when the
+        /// server gives no date to compare. Returns true when the file was downloaded.
+        /// </summary>
+        public bool DownloadIfNewer(string url, string downloadFilePath)
+        {
+            DateTime? remoteModified = GetRemoteModified(new System.Uri(url));
+
+            if (remoteModified.HasValue && File.Exists(downloadFilePath)
+                && remoteModified.Value <= File.GetLastWriteTimeUtc(downloadFilePath))
+                return false;
+
+            // The old copy is replaced only after the whole file has arrived.
+            string tempFilePath = Path.GetTempFileName();
+            try
+            {
+                this.Download(url, tempFilePath);
+                File.Copy(tempFilePath, downloadFilePath, true);
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+
+            // With the server's date on the local file, the next comparison does not depend on the
+            // local clock.
+            if (remoteModified.HasValue)
+                File.SetLastWriteTimeUtc(downloadFilePath, remoteModified.Value);
+
+            return true;
         }
 
         public string Download(string url)
@@ -179,5 +202,66 @@
             return downloadFilePath;
         }
         #endregion
+
+        #region Private methods
+        private static bool IsHttp(System.Uri url)
+        {
+            return string.Compare(url.Scheme, "http", true) == 0 || string.Compare(url.Scheme, "https", true) == 0;
+        }
+
+        private FtpWebRequest CreateFtpRequest(System.Uri ftpURL, string method)
+        {
+            var request = (FtpWebRequest)FtpWebRequest.Create(ftpURL);
+            request.Proxy = this.Proxy;
+            request.Credentials = credential;
+            request.Method = method;
+            return request;
+        }
+
+        private HttpWebRequest CreateHeadRequest(System.Uri httpURL)
+        {
+            var request = (HttpWebRequest)HttpWebRequest.Create(httpURL);
+            request.Proxy = this.Proxy;
+            request.Credentials = credential;
+            // HEAD fetches only headers, so the file is checked without transferring the body.
+            request.Method = "HEAD";
+            request.KeepAlive = false;
+            request.Accept = "*/*";
+            request.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+            return request;
+        }
+
+        // Returns the remote modification date in UTC, or null when it cannot be determined.
+        private DateTime? GetRemoteModified(System.Uri remoteURL)
+        {
+            try
+            {
+                if (IsHttp(remoteURL))
+                {
+                    using (var response = (HttpWebResponse)CreateHeadRequest(remoteURL).GetResponse())
+                    {
+                        // Without this header, LastModified reports the current time.
+                        if (response.Headers["Last-Modified"] != null)
+                            return response.LastModified.ToUniversalTime();
+                    }
+                }
+                else if (string.Compare(remoteURL.Scheme, "ftp", true) == 0)
+                {
+                    using (var response = (FtpWebResponse)CreateFtpRequest(remoteURL, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+                    {
+                        // The timestamp is in UTC but carries no kind; MinValue means that the
+                        // reply held no readable date.
+                        if (response.LastModified != DateTime.MinValue)
+                            return DateTime.SpecifyKind(response.LastModified, DateTimeKind.Utc);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The date stays unknown; the download itself reports any real failure.
+            }
+            return null;
+        }
+        #endregion
     }
 }
